The token provider can only send a bare password grant: the scope is always empty and no client id or client secret is ever included. Many OAuth 2.0 authorities reject password grants that do not identify the calling client, or issue tokens only for an explicitly requested scope. With such an authority, this provider cannot get a token at all. Callers should be able to give a client id, an optional client secret and a scope when they create the provider. Existing callers that pass only the authority address must keep sending exactly the same request as today.

Today the provider builds its token request in `RequestTokenAsync` from a fixed dictionary of four entries. `scope` is `string.Empty`, `grant_type` is `"password"`, and the username and password come from the caller. The comment above it says outright that no client id or secret is included. The only constructor takes the authority `Uri` and nothing else. So there is no way to shape the request for an authority that expects more.

The cause is structural. The provider has no state beyond `_authorityUri` and `_tokenCache`, so the request body cannot vary by configuration. An authority that requires client authentication on the token endpoint probably answers such a request with an error. `GetTokenAsync` then turns that error into a `SecurityException`, and the caller has no way to fix it.

I will add three readonly fields, `_clientId`, `_clientSecret` and `_scope`, and a second constructor that takes them. The existing single-argument constructor stays as it is, apart from setting `_scope` to `string.Empty`. The example program and the tests build the provider with `new RpsApiClientTokenProvider(authorityUri)`, so that call must keep working and keep producing the same request. The new constructor chains to `this(authorityUri)`. That reuses the null check on the authority and the creation of the `TokenCache`, and then it fills in the client fields. Readonly fields may be assigned in the body of a chained constructor, so this compiles cleanly.

I considered adding optional parameters to the existing constructor instead. That changes a public signature that other assemblies may be compiled against, so a separate overload is the safer choice. I make `scope` the only optional parameter, defaulting to null. Overload resolution for a one-argument call still picks the original constructor, because the new one also requires a client id and a client secret. I also considered sending the client credentials in an HTTP Basic authorization header. The current comment describes a form-encoded body, though, and posting them in the same body is the smallest step away from today's behaviour. It also keeps a single code path for building the request.

Edge cases: a null or empty `clientId` on the new constructor makes no sense. Calling that overload is the whole point of identifying a client, so it throws `ArgumentNullException`, the same way `GetTokenAsync` treats empty usernames. A null or empty `clientSecret` is legitimate for a public client, and then no `client_secret` entry is sent. A null `scope` becomes `string.Empty`, so the `scope` entry is always present, exactly as today. In `RequestTokenAsync`, the client entries are added only when `_clientId` is not null. `_clientId` stays null for the single-argument constructor and the new constructor guarantees a value, so the old path cannot pick up stray fields.

The token cache needs no change. It is created per provider instance and keyed on username and password. Two providers set up for different clients therefore never share tokens. The expiry handling in `GetTokenAsync` is untouched, and so is the `SecurityException` raised for error responses. The `HttpClient` usage and the `PostAsync` call also stay as they are; only the content passed to them is built differently.

For example, take a provider built with only the authority and the call `GetTokenAsync("operator", "secret")`. It posts `scope=&grant_type=password&username=operator&password=secret` both before and after the change. The dictionary still receives the same four keys in the same order, and nothing else is added. Now take a provider built with `(authorityUri, "example-client", null, "api")`. Today such a provider cannot exist. After the change it posts `scope=api&grant_type=password&username=operator&password=secret&client_id=example-client`, with no `client_secret` entry because the secret is null. With a non-empty secret, a `client_secret` entry follows the `client_id`.

Two comments become inaccurate and need mending. The comment above the request currently says no client id or secret is included. It must now say that this holds only without a client id, and that otherwise they go into the same form body. The file header should also mention that a client id, secret and scope can be supplied. The new constructor gets a short comment explaining the null secret and the null scope.

Tests should pin down several things. The single-argument constructor still sends exactly the four original fields with an empty scope. The new constructor sends `client_id`, and sends `client_secret` only when it is non-empty. A supplied scope replaces the empty one. An empty or null client id throws `ArgumentNullException` with the parameter name `clientId`. The existing tests for cached tokens, wrong passwords and missing credentials should pass unchanged, because none of those code paths move.

@@ -2,6 +2,8 @@
  * Gets access tokens from an authority with the OAuth 2.0 password grant and keeps them in a
  * TokenCache. Repeated calls with the same credentials reuse a token until shortly before it
  * expires. GetTokenAsync checks the cache first and calls RequestTokenAsync only on a miss.
+ * A client id, an optional client secret and a scope can be supplied for authorities that
+ * require the calling client to identify itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,30 @@
     {
         private readonly Uri _authorityUri;
         private readonly TokenCache _tokenCache;
+        private readonly string _clientId;
+        private readonly string _clientSecret;
+        private readonly string _scope;
 
         public RpsApiClientTokenProvider(Uri authorityUri)
         {
             _authorityUri = authorityUri ?? throw new ArgumentNullException(nameof(authorityUri));
             _tokenCache = new TokenCache();
+            _scope = string.Empty;
+        }
+
+        // Identifies the calling client to the authority. The secret may be null or empty for a
+        // public client; a null scope is sent as an empty one, as with the constructor above.
+        public RpsApiClientTokenProvider(Uri authorityUri, string clientId, string clientSecret, string scope = null)
+            : this(authorityUri)
+        {
+            if (string.IsNullOrEmpty(clientId))
+            {
+                throw new ArgumentNullException(nameof(clientId));
+            }
+
+            _clientId = clientId;
+            _clientSecret = clientSecret;
+            _scope = scope ?? string.Empty;
         }
 
         public async Task<string> GetTokenAsync(string username, string password)
@@ -62,14 +83,26 @@
         private async Task<TokenResponse> RequestTokenAsync(string username, string password)
         {
             using var client = new HttpClient {BaseAddress = new Uri(_authorityUri.AbsoluteUri)};
-            // Sent as a form-encoded body with an empty scope; no client id or secret is included.
-            var passwordTokenRequest = new FormUrlEncodedContent(new Dictionary<string, string>
+            // Sent as a form-encoded body. Without a client id the scope is empty and no client id
+            // or secret is included; otherwise they are added to the same body after the password.
+            var parameters = new Dictionary<string, string>
             {
-                ["scope"] = string.Empty,
+                ["scope"] = _scope,
                 ["grant_type"] = "password",
                 ["username"] = username,
                 ["password"] = password
-            });
+            };
+
+            if (_clientId != null)
+            {
+                parameters["client_id"] = _clientId;
+                if (!string.IsNullOrEmpty(_clientSecret))
+                {
+                    parameters["client_secret"] = _clientSecret;
+                }
+            }
+
+            var passwordTokenRequest = new FormUrlEncodedContent(parameters);
 
             var httpResponse = await client.PostAsync(_authorityUri.AbsoluteUri, passwordTokenRequest);
             return await ProtocolResponse.FromHttpResponseAsync<TokenResponse>(httpResponse);
